Pressing run with an empty or non-numeric frequency does nothing, and the user gets no message. A number outside the keypad's 0–50 range would still be sent to the inverter. Run should refuse such values and tell the user why.

Today vRun_Click passes int.Parse(this.vSpeed.Text) straight into SpeedRun. The try/catch swallows whatever is thrown. If the label holds nothing usable, such as an empty string, a placeholder caption or a value cleared by hand, the FormatException disappears. The button looks dead and the user is not told why. The 0–50 limit exists only in the keypad call in vSpeed_Click. Any whole number that reaches the label by another route, probably the designer's initial text, goes to the inverter unchecked.

I want the value checked before anything is sent. I will use int.TryParse and show a Toast2 message when it fails, then check the parsed value against the same limits the keypad uses. The 0 and 50 are written as literals in vSpeed_Click. I will lift them into two private constants so the keypad and the run check cannot drift apart. Catching FormatException separately would also work, but it would still leave the range unchecked and mix input errors with real device errors. The stop button already reports through Toast2, so using it for input errors fits the form. The existing catch stays for failures inside SpeedRun itself.

Edge cases: int.TryParse accepts leading and trailing whitespace, as int.Parse did, so " 30" still runs at 30. A negative value such as "-5" parses, but it is now rejected by the lower bound. The bounds are inclusive, so 0 and 50 are both allowed, matching the keypad's min and max. The comment above the run call says unparsable text "throws and is ignored", which is no longer true, so it has to be rewritten. The setKeyboard doc comment still holds, since the values stay 0 and 50.

Examples: text "30" calls SpeedRun(30), now and before. Text "" used to throw and do nothing silently; now it shows 请先输入频率 and returns. Text "80" used to call SpeedRun(80); now it shows 频率需在0到50之间 and nothing is sent. A test should pin down both rejections and confirm that 0 and 50 are accepted.

@@ -23,6 +23,8 @@
         }
 
         private ComModel mData;
+        private const int SpeedMin = 0;
+        private const int SpeedMax = 50;
         public void SetData(ComModel data)
         {
             mData = data;
@@ -122,16 +124,27 @@
 
         private void vSpeed_Click(object sender, EventArgs e)
         {
-            this.setKeyboard(vSpeed, 0, 0, 50);
+            this.setKeyboard(vSpeed, 0, SpeedMin, SpeedMax);
         }
 
         private void vRun_Click(object sender, EventArgs e)
         {
             try
             {
-                // The label text is parsed as a whole number, so "30" runs at 30; text that does
-                // not parse throws and is ignored.
-                LineCore.DeviceManager.Inverters[mData.Id].SpeedRun(int.Parse(this.vSpeed.Text));
+                // The label text must be a whole number within the keypad limits, so "30" runs at
+                // 30; empty, unparsable or out-of-range text is reported and nothing is sent.
+                int speed;
+                if (!int.TryParse(this.vSpeed.Text, out speed))
+                {
+                    LineUI.Toast2.Show("请先输入频率");
+                    return;
+                }
+                if (speed < SpeedMin || speed > SpeedMax)
+                {
+                    LineUI.Toast2.Show(string.Format("频率需在{0}到{1}之间", SpeedMin, SpeedMax));
+                    return;
+                }
+                LineCore.DeviceManager.Inverters[mData.Id].SpeedRun(speed);
             }
             catch (Exception)
             {
